A guild war map node does not always finish a touch. If `AnimationEnabled` turns false, the node is disposed, its listeners are unregistered, or it leaves the stage while a finger is down, its stage move and end handlers can stay subscribed. In the first case the node can also stay at its pressed scale. Every touch should end cleanly in all of these situations: nothing remains subscribed on the stage, and a node that is still alive returns to its normal scale. Ordinary touches on an enabled node should behave as they do now.

The touch handling in this class works as long as a touch runs from begin to end with nothing else happening. `TouchBeginHandler` calls `PressAnimation`, sets `isTouchValid` and subscribes `StageTouchMoveHandler` and `StageTouchEndHandler` to the stage. The two end handlers then call `ReleaseAnimation` and remove those subscriptions. The trouble is that this cleanup lives only inside the end handlers, and it depends on conditions that can change between begin and end.

The first such condition is `animationEnabled`. Both end handlers do all their work inside a check of that flag, including the removal of the stage listeners. The `AnimationEnabled` setter only stores the value and forwards it to `MouseEnabled` on the holder. Turning the flag off during a press therefore disables the only code that could finish that press.

Take a node with `animationEnabled` true and a finger that goes down on it. `PressAnimation` runs and the stage gains one move handler and one end handler from this node. The owner now sets `AnimationEnabled` to false and the finger lifts. `StageTouchEndHandler` sees false and does nothing, so `ReleaseAnimation` is never called and both handlers remain on the stage. If the flag later becomes true again, those old handlers are live and react to touches that have nothing to do with this node.

With the new code the same sequence ends at the setter. Assigning false calls `EndTouch`, which removes both stage handlers and, because `TouchStarted` is true, clears `isTouchValid` and calls `ReleaseAnimation`. When the finger lifts later, the stage has no handler from this node to call. If animations are enabled again, the node waits for a fresh touch begin.

The second condition is the `Stage` property. The end handlers unsubscribe through `this.Stage` as it is at that moment, and skip the removal when it is null. If a node is taken off the display list while it is pressed, `Stage` is probably null by the time the touch ends. In that case the present lines release the scale but leave both handlers on the stage that was used at touch begin.

To fix that, the code has to remember which stage it subscribed to. I keep an `Action` in a field, created in `TouchBeginHandler`, which captures the local `stage` and removes exactly the two handlers that were added to it. For the node that left the stage, the end handler now runs that action and the old stage is clean, whatever `this.Stage` returns by then. A field holding the stage itself would also work, but the delegate keeps the add and the matching removal next to each other, and its being null doubles as the sign that nothing is tracked.

The third situation is disposal. `Dispose` destroys the tweens but does nothing about the stage subscriptions, so a node disposed under a finger can still be called by the stage afterwards. The stage also keeps the node reachable through those delegates. `GuildwarMap` does call `Dispose` on nodes from its own list, so this path is in real use. Whether it happens during a touch depends on when the map drops a node, which I would still want to check.

In `Dispose` I don't call `EndTouch`, because that would start a release tween on an object that is going away. Instead I stop the stage tracking and clear `TouchStarted` and `isTouchValid` directly, before the existing tween cleanup. Clearing `TouchStarted` matters for a second reason: `base.Dispose()` probably calls `UnregisterEventListeners`, which now ends a touch as well, and with the flag already false it cannot start a new tween at that point.

`UnregisterEventListeners` gets the call because it takes away the holder's `TouchBegin` and `TouchEnd` handlers, and leaving the stage pair behind contradicts its purpose. I place the call ahead of the `mc_playerHolder` null check, since the stage subscriptions do not depend on the holder at that moment. A live node whose listeners are unregistered during a press is released there and goes back to normal scale.

One alternative is simply to drop the `animationEnabled` check from the end handlers. That would let the touch finish when the finger lifts, but the node would stay pressed until then even though it has been disabled, and it would do nothing for disposal or for a null `Stage`. Ending the touch at the moment the node stops accepting input is easier to reason about, and it needs a shared method anyway. Once that method exists, the two end handlers, whose bodies are identical today, both reduce to calling it.

`EndTouch` has to be safe to call at any time, because several callers can reach it for the same touch. A finger lifted over the holder may trigger both the holder's and the stage's end event. The first call runs the stored action and releases; the second finds the field null and, provided `ReleaseAnimation` resets `TouchStarted` as its role as the counterpart of `PressAnimation` suggests, does nothing more. Setting `AnimationEnabled` to false on an untouched node is equally harmless. `StopStageTracking` clears the field before it invokes the action, so a nested call cannot run it twice.

There is also the finger that has slid off the holder. The move handler probably releases the node at that point, so `TouchStarted` is false while the stage handlers are still attached. `EndTouch` therefore removes the subscriptions regardless of `TouchStarted`, and only the release depends on it. The same state lets a second finger begin a new touch, which today would subscribe the handlers a second time. `TouchBeginHandler` now stops any earlier tracking first, so there is never more than one pair.

For an ordinary touch the visible result stays the same: press on begin, release on end, with the stage handlers removed. The one difference inside `EndTouch` is that the handlers are removed before the release instead of after it, which neither step relies on. The comment in the setter that says the touch handlers return early has to change, because the end handlers no longer check the flag, and the description at the top of the class should list the new ways a touch can end.

Tests should count the handlers on a fake stage. After a begin there should be one move and one end handler, and after each of lifting the finger, setting `AnimationEnabled` to false, unregistering, and disposing there should be none. One case should make `Stage` null between begin and end, and check that the original stage is still cleaned up. Another should disable a pressed node and check that a release tween towards scale 1 starts, while a disposed node starts none. A final case should press, disable, enable and press again, and find exactly one pair of handlers.

@@ -3,9 +3,10 @@
  * bonus, tier frame and attack status, and OpponentData shows or removes a looping effect and the
  * under-attack icon using a small pool of VFX instances. While touched, the node scales itself
  * with tweens. A touch on the player holder starts a press tween and subscribes to stage move and
- * end events; these release or re-press as the finger leaves or re-enters the holder, and
- * unsubscribe when the touch ends. VfxManager has to be assigned before OpponentData can create an
- * effect.
+ * end events; these release or re-press as the finger leaves or re-enters the holder. The touch is
+ * over when the finger lifts, when AnimationEnabled becomes false, or when the node is disposed or
+ * its listeners are unregistered, and the stage events are dropped in every case. VfxManager has
+ * to be assigned before OpponentData can create an effect.
  */
 namespace UserInterface.Menus.GuildWar.Controls
 {
@@ -37,6 +38,12 @@
         /// </summary>
         private bool TouchStarted;
         private bool isTouchValid;
+        /// <summary>
+        /// Removes the stage listeners of the current touch from the stage they were added to; null
+        /// while no touch is tracked. The node may have left that stage by the time this runs, so
+        /// the Stage property cannot be relied on for the removal.
+        /// </summary>
+        private Action stageUnsubscriber;
         private bool animationEnabled;
         private int pressAnimationDuration;
         private int releaseAnimationDuration;
@@ -69,8 +76,14 @@
             set
             {
                 this.animationEnabled = value;
-                // Holder input follows the same flag, and the touch handlers below also return
-                // early while it is false.
+                // A touch in progress is finished here, because a disabled holder may never report
+                // its end and the node would stay at the pressed scale.
+                if (!value)
+                {
+                    this.EndTouch();
+                }
+                // Holder input follows the same flag, and TouchBeginHandler accepts no new touch
+                // while it is false.
                 if (this.mc_playerHolder != null)
                 {
                     this.mc_playerHolder.MouseEnabled = value;
@@ -340,6 +353,8 @@
 
         protected override void UnregisterEventListeners()
         {
+            // The stage listeners of a touch in progress go together with the holder's own.
+            this.EndTouch();
             if (this.mc_playerHolder != null)
             {
                 this.mc_playerHolder.TouchBegin -= this.TouchBeginHandler;
@@ -434,6 +449,11 @@
 
         public override void Dispose()
         {
+            // The touch is dropped without a release tween, since the node is going away. Clearing
+            // TouchStarted also keeps a later EndTouch from starting one.
+            this.StopStageTracking();
+            this.TouchStarted = false;
+            this.isTouchValid = false;
             if (this.tween_press != null)
             {
                 this.tween_press.Destroy();
@@ -494,12 +514,21 @@
             {
                 this.PressAnimation();
                 this.isTouchValid = true;
-                if (this.Stage != null)
+                // An earlier touch that slid off the holder can still be tracked; it is dropped so
+                // that only one pair of stage listeners exists.
+                this.StopStageTracking();
+                var stage = this.Stage;
+                if (stage != null)
                 {
                     // These stage listeners follow the finger beyond the holder's bounds until the
                     // touch ends.
-                    this.Stage.TouchMove += this.StageTouchMoveHandler;
-                    this.Stage.TouchEnd += this.StageTouchEndHandler;
+                    stage.TouchMove += this.StageTouchMoveHandler;
+                    stage.TouchEnd += this.StageTouchEndHandler;
+                    this.stageUnsubscriber = () =>
+                    {
+                        stage.TouchMove -= this.StageTouchMoveHandler;
+                        stage.TouchEnd -= this.StageTouchEndHandler;
+                    };
                 }
             }
         }
@@ -529,39 +558,43 @@
 
         private void StageTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
-            if (this.animationEnabled)
-            {
-                if (this.TouchStarted)
-                {
-                    this.isTouchValid = false;
-                    this.ReleaseAnimation();
-                }
-                // The stage listeners are removed here or in TouchEndHandler, whichever runs, so
-                // they do not pile up across touches.
-                if (this.Stage != null)
-                {
-                    this.Stage.TouchMove -= this.StageTouchMoveHandler;
-                    this.Stage.TouchEnd -= this.StageTouchEndHandler;
-                }
-            }
+            this.EndTouch();
         }
 
         private void TouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
-            // Performs the same release and unsubscribe as the stage handler, for a touch that
-            // ends on the holder itself.
-            if (this.animationEnabled)
-            {
-                if (this.TouchStarted)
-                {
-                    this.isTouchValid = false;
-                    this.ReleaseAnimation();
-                }
-                if (this.Stage != null)
-                {
-                    this.Stage.TouchMove -= this.StageTouchMoveHandler;
-                    this.Stage.TouchEnd -= this.StageTouchEndHandler;
-                }
+            // A touch that ends on the holder itself may reach both end handlers; the second call
+            // finds nothing left to do.
+            this.EndTouch();
+        }
+
+        /// <summary>
+        /// Finishes the current touch: the stage listeners are removed and a pressed node is
+        /// released. It does nothing when no touch is active, so it can be called at any time.
+        /// </summary>
+        private void EndTouch()
+        {
+            // Tracking stops even when the node is not pressed, because a finger that slid off the
+            // holder has already released it while the stage listeners are still attached.
+            this.StopStageTracking();
+            if (this.TouchStarted)
+            {
+                this.isTouchValid = false;
+                this.ReleaseAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Removes the stage listeners added in TouchBeginHandler, if there are any.
+        /// </summary>
+        private void StopStageTracking()
+        {
+            if (this.stageUnsubscriber != null)
+            {
+                // The field is cleared first so that a nested call cannot unsubscribe twice.
+                Action unsubscribe = this.stageUnsubscriber;
+                this.stageUnsubscriber = null;
+                unsubscribe();
             }
         }
     }
